Correcting a claim's number or loss date leaves its exposures on the old value, so one claim can show two numbers or two dates. When either value is corrected on a claim, the exposures under it that still carry the replaced value should take the new one, even if the claim's field was blanked in between. Exposures that hold a different value, or none, must stay as they are, and blanking the claim's field must not wipe its exposures. Setting an exposure's loss date should also be change-tracked the same way as its other simple values.

A claim and each exposure under it both store a claim number and a loss date. The setters on Claim only do Set(ref _claimNumber, value) and Set(ref _lossDate, value), and then they are finished. The comment over the exposure's own number says outright that nothing keeps the two values in step. So the tree is consistent only for as long as nobody corrects the claim.

Take a claim numbered "C-100" with three exposures whose numbers are "C-100", "C-200" and null. Assigning "C-101" to the claim today changes the claim and nothing else, so the first exposure still says "C-100", a number its parent no longer has. Anything that reads the exposure on its own then works with the stale number. With the new behaviour the first exposure becomes "C-101", while "C-200" and null stay exactly as they are.

The rule I want is that an exposure follows its claim only if it was agreeing with it. An exposure that holds another number was given that number by someone, and I have no grounds to overwrite it. An exposure with no number, or no date, is a statement of absence. The file header makes a point of an absent date staying null, and filling it from the claim would lose that distinction. So a blank exposure is never touched.

Loading matters as much as correcting. A response is probably filled by a mapper or a deserializer, and I should not assume whether the claim number or the exposures arrive first. If the first number a claim ever receives were compared against its exposures, a null exposure would match the claim's null and be filled in one order but not in the other. Treating the first real value as something to remember, and not as a correction, makes both orders give what they give today.

Comparing against the value held just before the assignment is the obvious approach, but it breaks on clearing. If a claim goes from "C-100" to null and then to "C-101", a plain before-and-after comparison either wipes the exposures on the first step or finds nothing to match on the second. An edit form can easily produce that sequence. I therefore keep the last non-blank number and the last non-null date on the claim, and match exposures against those.

With that memory, "C-100", then null, then "C-101" works out as follows. The null step leaves the exposure on "C-100" and leaves the remembered number alone. The next step finds "C-100" remembered, moves the exposure to "C-101" and remembers "C-101". An empty string counts as blank for the number, because a cleared text field is more likely to yield that than null. For the date, only null is blank.

The loss date follows the same path. A claim dated 4 March 2021, with one exposure on the same date and one on 6 March, is corrected to 5 March. Today both exposures keep their dates, so the first disagrees with its parent. Afterwards the first reads 5 March and the second still reads 6 March. The comparison is on the whole DateTime value, so an exposure on the same day with a different time of day does not count as agreeing. I would sooner leave such a record alone than guess that the time is noise.

I considered having the exposure look its number up from a parent reference, so that there is only one copy. That would alter what an exposure means when it holds its own value, and it would need a link set whenever an exposure joins a claim. Exposures is a plain List, and the comment on its field notes that adding to it never reaches the setter, so such a link could not be set reliably. Walking the list at the moment of correction needs no link and also covers exposures that were added directly.

Carrying the value over goes through the exposure's own ClaimNumber and LossDate properties and not its fields. That way each exposure applies its own change tracking to the new value, just as if a caller had assigned it. The claim's own Set calls stay inside the property setters, since Set probably relies on the calling member to name the property it reports.

That brings in the one odd setter. The exposure's LossDate assigns through SetDirty, and the comment beside it admits that this differs from every other scalar in the file, including the claim's own LossDate of the same type. SetDirty is what the list properties use, and it probably marks the object changed without comparing values. Once the claim hands down both a number and a date, having them tracked by two different rules makes no sense, so the exposure's date goes through Set as well. Any code that depends on the difference for this property still has to be checked, though I think that is unlikely.

Order and re-entrancy need some care. Set probably raises a change notification, and a handler could assign the number again or alter the exposure list. The carrying step runs after Set and reads the claim's field, not the incoming value. If a handler has already moved the claim on, the nested call has updated the exposures and the remembered number, and the outer call finds nothing left to do. Collecting the matching exposures into a separate list first means that a handler changing Exposures cannot break the loop.

The list itself can be null if a caller assigned null to Exposures, and it may contain a null entry. Neither stops a claim from being renumbered today, so neither may start to. With a null list the new value is still remembered and the step ends there, and null entries are passed over when matches are collected. Assigning the number a claim already has changes no exposure either.

One limit remains, and I accept it. If a claim is corrected to a number that one of its exposures already held independently, the two are then indistinguishable, and a later correction moves both. Telling them apart would need a marker on every exposure, which is far more machinery than the case deserves. Replacing the whole exposure list also adjusts nothing in the incoming items, because only a correction of the claim triggers carrying.

Tests should pin down the mixed case, with one agreeing, one differing and one blank exposure, for both the number and the date. They should cover the sequence through a blank claim value, checking that the exposure is intact in the middle and corrected at the end. Filling a claim in either order should leave blank exposures blank. A null list and a null entry should both survive a renumbering, and an exposure added directly to the list should follow the next correction. Finally, assigning an exposure's loss date should leave the same tracking state as assigning its number.

@@ -1,7 +1,9 @@
 /*
  * Models the claims returned for one policy as a three-level tree: the response holds a list of
  * Claim, and each Claim holds a list of ClaimExposure. All three types are change-tracked; scalar
- * values mostly go through Set and list-valued properties go through SetDirty. Every list starts
+ * values go through Set and list-valued properties go through SetDirty. When the number or loss
+ * date of a Claim is corrected, the exposures that still carry the replaced value are corrected
+ * with it; exposures that hold another value, or none, are left alone. Every list starts
  * empty, so walking Claims and then each Exposures list needs no null checks unless a setter was
  * handed null. LossDate is a nullable DateTime on both Claim and ClaimExposure, so an absent date
  * stays null rather than becoming DateTime.MinValue.
@@ -38,7 +40,21 @@
         /// only a full replacement passes through SetDirty.
         /// </summary>
         private List<ClaimExposure> _exposures = new List<ClaimExposure>();
-
+        /// <summary>
+        /// The last number this claim held that was not blank; exposures are matched against it. It
+        /// outlives a cleared ClaimNumber, so a number that is blanked and then entered anew still
+        /// reaches the exposures.
+        /// </summary>
+        private string _lastClaimNumber;
+        /// <summary>
+        /// The last loss date this claim held that was not null, kept for the same reason.
+        /// </summary>
+        private DateTime? _lastLossDate;
+
+        /// <summary>
+        /// Correcting the number also corrects it on the exposures that carry the replaced number.
+        /// Clearing it leaves the exposures as they are.
+        /// </summary>
         public string ClaimNumber
         {
             get
@@ -48,9 +64,14 @@
             set
             {
                 Set(ref _claimNumber, value);
-            }
-        }
-
+                CarryClaimNumberToExposures();
+            }
+        }
+
+        /// <summary>
+        /// Correcting the date also corrects it on the exposures that carry the replaced date.
+        /// Clearing it leaves the exposures as they are.
+        /// </summary>
         public DateTime? LossDate
         {
             get
@@ -60,6 +81,7 @@
             set
             {
                 Set(ref _lossDate, value);
+                CarryLossDateToExposures();
             }
         }
 
@@ -120,6 +142,73 @@
             set
             {
                 this.SetDirty(ref _exposures, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the claim's present number to every exposure that still carries the last number the
+        /// claim held. The exposures are assigned through their own property, so each one tracks the
+        /// change itself.
+        /// </summary>
+        private void CarryClaimNumberToExposures()
+        {
+            string previous = _lastClaimNumber;
+            string current = _claimNumber;
+
+            // A cleared number is not passed on, and the last real one stays remembered.
+            if (string.IsNullOrEmpty(current) || current == previous)
+            {
+                return;
+            }
+
+            _lastClaimNumber = current;
+
+            // The first number a claim receives replaces nothing, so no exposure can be outdated.
+            if (previous == null || _exposures == null)
+            {
+                return;
+            }
+
+            // Matches are collected first, so a change handler may alter the list safely.
+            List<ClaimExposure> outdated = _exposures.FindAll(
+                item => item != null && item.ClaimNumber == previous);
+
+            foreach (ClaimExposure exposure in outdated)
+            {
+                exposure.ClaimNumber = current;
+            }
+        }
+
+        /// <summary>
+        /// Gives the claim's present loss date to every exposure that still carries the last loss
+        /// date the claim held. Dates are compared with their time of day.
+        /// </summary>
+        private void CarryLossDateToExposures()
+        {
+            DateTime? previous = _lastLossDate;
+            DateTime? current = _lossDate;
+
+            // A cleared date is not passed on, and the last real one stays remembered.
+            if (!current.HasValue || current == previous)
+            {
+                return;
+            }
+
+            _lastLossDate = current;
+
+            // The first date a claim receives replaces nothing, so no exposure can be outdated.
+            if (!previous.HasValue || _exposures == null)
+            {
+                return;
+            }
+
+            // Matches are collected first, so a change handler may alter the list safely.
+            List<ClaimExposure> outdated = _exposures.FindAll(
+                item => item != null && item.LossDate == previous);
+
+            foreach (ClaimExposure exposure in outdated)
+            {
+                exposure.LossDate = current;
             }
         }
     }
@@ -141,8 +230,9 @@
         }
 
         /// <summary>
-        /// Held on the exposure as well as on its parent Claim, and nothing here keeps the two
-        /// values in step.
+        /// Held on the exposure as well as on its parent Claim, as the loss date is. The parent
+        /// passes on a corrected value only while the exposure carries the one being replaced; a
+        /// value set here is never passed back to the parent.
         /// </summary>
         private string _claimNumber;
         private DateTime? _lossDate;
@@ -206,9 +296,7 @@
             }
             set
             {
-                // Unlike the other scalar properties in this file, this one assigns through
-                // SetDirty.
-                this.SetDirty(ref _lossDate, value);
+                Set(ref _lossDate, value);
             }
         }
     }
